Stepping through manual conflicts with the "next/previous unsolved" navigation still stops on conflicts the user has already marked as solved. The walk only checks that a conflict is manual and ignores the solved state the navigator already tracks. On a file with many conflicts, the user has to click past every resolved block to reach what is left. We want an opt-in mode that visits only the manual conflicts still pending, in both directions. It should also be possible to jump straight to the first or last such conflict. When the mode is off, navigation must behave exactly as it does now.

The navigator keeps two pieces of state that matter here: the full list of conflicts in mConflicts, and a list of indexes in mUnSolvedConflictsIndexes. SolveConflict removes the current index from that list and UnsolveConflict adds it back and re-sorts. IsConflictUnSolved reads the same list to answer whether a given manual conflict is still pending. So the class already knows, for every conflict, whether the user has dealt with it.

The navigation methods with "Unsolved" in their names do not use that knowledge. In both PreviousUnsolvedConflict and NextUnsolvedConflict the loop takes mConflicts[i] and skips it only when its Conflict.Type is not FileConflictTypes.Manual. The first manual conflict in the chosen direction wins, solved or not. FirstManualConflict uses the same check. The guard at the top of all three is NumNotAutomaticConflicts == 0. That count is taken once in UpdateConflicts from the size of the unsolved list and never goes down as conflicts are solved, so the guard cannot tell that everything is already done.

Take four conflicts where 0, 2 and 3 are manual, 1 is automatic, and the unsolved list holds 0 and 3, so conflict 2 has been solved. With the navigator sitting on conflict 0, NextUnsolvedConflict starts at index 1, skips the automatic one, and lands on 2, which is already resolved. The user has to press next again to reach 3. With many conflicts, most of the walk is spent on blocks that need nothing.

I don't want to simply change what these methods do. Today they behave as "next manual conflict", and the merge tool UI probably relies on that to let users review resolved blocks too. So I am adding a boolean SkipSolvedConflicts property. It defaults to false and is backed by a private mSkipSolvedConflicts field next to the other fields. With the flag off, every path checks exactly what it checks today. With it on, a manual conflict only counts as a stop if its index is still in mUnSolvedConflictsIndexes.

Instead of repeating the type test and the new membership test in four loops, I am adding two private predicates next to IsConflictUnSolved. The first, IsNavigableManualConflict(int index), returns false for a non-manual conflict. Otherwise it returns true when the flag is off, or whether the index is in the unsolved list when it is on.

The second, HasNavigableManualConflicts(), replaces the NumNotAutomaticConflicts == 0 guard. It returns false when there are no manual conflicts at all, which is the old condition, and true when the flag is off. With the flag on, it returns whether NumNotSolvedConflicts is greater than zero. With the flag off, both predicates reduce to the old expressions, which is what keeps the default behaviour unchanged.

I considered reusing IsConflictUnSolved inside the loops. It takes a ConflictManagerInfo and searches the unsolved list by calling Equals on each conflict. In the loops I already have the index, and the list stores indexes, so a direct Contains on the index is both simpler and exact. It also avoids any doubt about how ConflictManagerInfo equality behaves when two conflicts compare equal.

The "jump to first/last" part of the request needs a LastManualConflict counterpart to FirstManualConflict. It scans mConflicts from the end with the same predicate and the same guard. On a hit it sets mInConflict, mCurrentConflict and mVirtualLine exactly as FirstManualConflict does, and it returns null when nothing qualifies. FirstManualConflict itself switches to the shared guard and predicate, so with the flag on it lands on the first pending manual conflict instead of the first manual one.

Running the example again with the flag on: NextUnsolvedConflict from conflict 0 checks index 1 (automatic, skipped), then index 2 (manual, but not in the unsolved list, skipped), then index 3, which is accepted. mCurrentConflict becomes 3. PreviousUnsolvedConflict from 3 walks down past 2 and 1 and stops on 0. LastManualConflict returns conflict 3, and FirstManualConflict returns conflict 0. With the flag off, the same calls give 2, 2, 3 and 0, matching the current lines.

Now suppose the user solves every manual conflict, so the unsolved list is empty. With the flag on, the new guard returns false. Next, Previous, First and Last all return null straight away without touching mInConflict or mCurrentConflict, which tells the UI there is nothing left to visit. Without the guard, Next and Previous would fall through. Because they preload conflict with the current one when mInConflict is set, they would hand back the current, already solved, conflict. The early null is clearer.

One behaviour I am deliberately keeping: when the navigator is on a conflict and no qualifying conflict exists further in the chosen direction, Next and Previous return the conflict they started on, because conflict was assigned before the loop. With the flag on, that current conflict may itself be solved. This matches the existing "stay where you are at the end" behaviour, and changing it would alter what the methods return in the default mode as well, so I leave it alone.

Edge cases for the predicate: it is only ever called with indexes that the loops keep inside 0 to mConflicts.Count - 1, so the mConflicts[index] lookup is safe. The unsolved list is the same instance that SolveConflict and UnsolveConflict mutate. So toggling a conflict's solved state is reflected on the very next navigation call without any extra bookkeeping. Toggling the flag itself needs no reset either, since the flag is read on every call.

Nothing else in the class needs to change. ConflictOfVirtualLine, FirstConflict, NextConflict, PreviousConflict and LastConflict navigate all conflicts regardless of type, and they should keep doing so. The counters exposed as NumNotAutomaticConflicts and NumNotSolvedConflicts stay as they are; the new guard only reads them.

A test should pin down the four-conflict example in both modes. With the flag off, Next from 0 lands on 2. With it on, it lands on 3, and Previous from 3 lands on 0. First and Last in both modes, and the all-solved case returning null with the flag on, need coverage too. Another test should check that UnsolveConflict on a solved conflict makes it reachable again in skip mode. A last one should confirm that with the flag off, Next still returns a manual conflict after every conflict has been solved.

@@ -7,6 +7,12 @@
         public int NumNotAutomaticConflicts => mNumNotAutomaticConflicts;
         public int NumNotSolvedConflicts => mUnSolvedConflictsIndexes.Count;
 
+        public bool SkipSolvedConflicts
+        {
+            get { return mSkipSolvedConflicts; }
+            set { mSkipSolvedConflicts = value; }
+        }
+
         public int CurrentConflict => mInConflict ? (int)mCurrentConflict : -1;
 
         public ConflictNavigation()
@@ -135,6 +141,29 @@
             return false;
         }
 
+        private bool HasNavigableManualConflicts()
+        {
+            if (NumNotAutomaticConflicts == 0)
+                return false;
+
+            if (!mSkipSolvedConflicts)
+                return true;
+
+            return NumNotSolvedConflicts > 0;
+        }
+
+        private bool IsNavigableManualConflict(int index)
+        {
+            ConflictManagerInfo candidateConflict = mConflicts[index];
+            if (!candidateConflict.Conflict.Type.Equals(Codice.CM.Client.Differences.FileConflictTypes.Manual))
+                return false;
+
+            if (!mSkipSolvedConflicts)
+                return true;
+
+            return mUnSolvedConflictsIndexes.Contains(index);
+        }
+
         public ConflictManagerInfo FirstConflict()
         {
             if (NumConflicts == 0)
@@ -203,14 +232,15 @@
 
         public ConflictManagerInfo FirstManualConflict()
         {
-            if (NumNotAutomaticConflicts == 0)
+            if (!HasNavigableManualConflicts())
                 return null;
 
             for (int i = 0; i < mConflicts.Count; i++)
             {
+                if (!IsNavigableManualConflict(i))
+                    continue;
+
                 ConflictManagerInfo conflict = mConflicts[i];
-                if (!conflict.Conflict.Type.Equals(Codice.CM.Client.Differences.FileConflictTypes.Manual))
-                    continue;
 
                 mInConflict = true;
                 mCurrentConflict = i;
@@ -221,9 +251,29 @@
             return null;
         }
 
+        public ConflictManagerInfo LastManualConflict()
+        {
+            if (!HasNavigableManualConflicts())
+                return null;
+
+            for (int i = mConflicts.Count - 1; i >= 0; i--)
+            {
+                if (!IsNavigableManualConflict(i))
+                    continue;
+
+                ConflictManagerInfo conflict = mConflicts[i];
+                mInConflict = true;
+                mCurrentConflict = i;
+                mVirtualLine = conflict.VirtualInitialPosition;
+                return conflict;
+            }
+
+            return null;
+        }
+
         public ConflictManagerInfo PreviousUnsolvedConflict()
         {
-            if (NumNotAutomaticConflicts == 0)
+            if (!HasNavigableManualConflicts())
                 return null;
 
             ConflictManagerInfo conflict = null;
@@ -239,9 +289,10 @@
             mInConflict = true;
             for (int i = CurrentConflict - 1; i >= 0; i--)
             {
+                if (!IsNavigableManualConflict(i))
+                    continue;
+
                 ConflictManagerInfo candidateConflict = mConflicts[i];
-                if (!candidateConflict.Conflict.Type.Equals(Codice.CM.Client.Differences.FileConflictTypes.Manual))
-                    continue;
 
                 conflict = candidateConflict;
                 mCurrentConflict = i;
@@ -260,7 +311,7 @@
 
         public ConflictManagerInfo NextUnsolvedConflict()
         {
-            if (NumNotAutomaticConflicts == 0)
+            if (!HasNavigableManualConflicts())
                 return null;
 
             ConflictManagerInfo conflict = null;
@@ -276,9 +327,10 @@
             mInConflict = true;
             for (int i = conflict == null ? System.Math.Max(CurrentConflict, 0) : CurrentConflict + 1; i < mConflicts.Count; i++)
             {
+                if (!IsNavigableManualConflict(i))
+                    continue;
+
                 ConflictManagerInfo candidateConflict = mConflicts[i];
-                if (!candidateConflict.Conflict.Type.Equals(Codice.CM.Client.Differences.FileConflictTypes.Manual))
-                    continue;
 
                 conflict = candidateConflict;
                 mCurrentConflict = i;
@@ -468,6 +520,8 @@
 
         private bool mInConflict = false;
 
+        private bool mSkipSolvedConflicts = false;
+
         private int mNumNotAutomaticConflicts;
 
         private System.Collections.Generic.List<int>
